The email signature picker on the contact details view offers only .bmp files, so anyone whose signature is a PNG, JPEG or GIF must convert it first. Let users pick those formats directly, while the stored signature remains a bitmap and transparent areas come out white.

The signature dialog filters on `*.bmp` alone, so a signature saved as PNG, JPEG or GIF is not even offered. Nothing after the dialog needs that limit for display: `Image.FromStream` decodes all of these formats. The limit matters because, as the comment says, the bytes read from the file are the same ones stored on the record. If I only widened the filter, PNG or JPEG bytes would land where bitmap bytes are expected. Whatever else reads the stored signature probably relies on a bitmap, so I keep that format and convert on the way in.

I decide by the decoded image's `RawFormat`, not by the file extension, because the extension can be wrong. A real bitmap skips the conversion and keeps its bytes exactly. Anything else is drawn onto a 24-bit bitmap of the same pixel size and saved as BMP into `data`, and the picture box then shows an image decoded from those new bytes, so the preview matches what is stored. Saving the decoded image straight to BMP would be shorter, but transparent PNG pixels often turn black that way, which ruins dark ink on a clear background. Clearing to white first avoids this.

Take a 600 by 200 PNG with a transparent background. Today the filter hides it; with the change it can be picked, appears on white, and `data` becomes a bitmap of about 360,000 bytes. A `signature.bmp` that really holds a bitmap gives the same picture and the same bytes as before. One case does shift: a PNG renamed to `.bmp` passes today with its PNG bytes kept, and it will now be converted too, which fits the aim that the stored signature is a bitmap.

A file that cannot be decoded still throws before the record is touched, and the conversion also runs before that point, so a failure there leaves the contact unchanged as well. An animated GIF contributes a single frame, which is fine for a signature. Tests should pin that bitmap bytes pass through untouched, that a PNG ends up as BMP data with the same dimensions, and that a fully transparent pixel becomes white. Converted images can be much larger than their source files, so any size limit on the stored signature still has to be checked.

@@ -363,21 +363,39 @@
 		private void btnBrose_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Filter = "Bitmap Files | *.bmp";
+			openFileDialog.Filter = "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png";
 			if (openFileDialog.ShowDialog(this)  == DialogResult.OK)
 			{
 				FileStream fs = null;
 				try
 				{
 					fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
-					// Reads the whole file into memory; the same bytes are both displayed and
-					// stored on the record.
+					// Reads the whole file into memory; the bytes of a bitmap file are both
+					// displayed and stored on the record as they are.
 					byte[] data = new byte[fs.Length];
 					fs.Read(data, 0, (int)fs.Length);
 					// Decoding runs before the record is touched, so a file that is not a valid
 					// image throws and leaves the contact unchanged, while finally still closes
 					// the file.
-					picSignature.BackgroundImage = Image.FromStream(new MemoryStream(data));
+					Image image = Image.FromStream(new MemoryStream(data));
+					if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+					{
+						// The stored signature is always a bitmap; other formats are redrawn on
+						// white, so transparent areas do not turn black.
+						using (Bitmap bitmap = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+						using (MemoryStream ms = new MemoryStream())
+						{
+							using (Graphics g = Graphics.FromImage(bitmap))
+							{
+								g.Clear(Color.White);
+								g.DrawImage(image, 0, 0, image.Width, image.Height);
+							}
+							bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+							data = ms.ToArray();
+						}
+						image = Image.FromStream(new MemoryStream(data));
+					}
+					picSignature.BackgroundImage = image;
 
 					if (_Contact.ContactExtUser == null)
 					{
